The handler tests can pass or fail for the wrong reason. They compare answer buttons by the order in which the scene search returns them, and Unity promises no such order, so a shuffle that never happened can pass and a real one can fail. The check that the buttons are back in place also passes when some or all of them are gone. The tests should follow each button itself, notice a missing one, and confirm that a rotation leaves the answers where they began. No existing check may be lost.

The helpers here take a side's buttons from FindObjectsOfType and keep only what the search gives back. Positions turns that into a bare array of Vector2, and Moved compares two such arrays index by index. This is only right if index 0 means the same button in both searches. Unity does not promise an order for FindObjectsOfType, so the pairing rests on luck or on how the engine under test happens to walk its objects.

The consequence runs both ways. Say a side has buttons A, B and C at x of -100, 0 and 100, and a power does nothing at all. If the second search returns B, A, C, the arrays read -100, 0, 100 and 0, -100, 100. Sorted, they are equal, and Moved counts 2, which lies within 2 and 3, so AssertShuffled passes although no button moved. If A and B really change places and the second search again returns B first, both arrays read -100, 0, 100, Moved gives 0 and a correct shuffle fails.

I want the button to be the key of its own position. Positions then returns a dictionary from PowerVictimButton to Vector2, and Moved looks up the same button in the later snapshot. In the first example it finds A still at -100, B at 0 and C at 100, so it counts 0 and the assertion fails as it should. In the second it counts 2 whatever the order of the search. The other conditions of AssertShuffled stay: the same set of places, and at least two buttons on a different one.

Sorting the search result would be smaller, but there is no good sort key. Sorting by position is exactly what a shuffle disturbs: after a swap the sorted positions are the same as before, so nothing would ever count as moved. Matching by object needs no such key. It does mean that the later snapshot has to hold the same buttons, so AssertShuffled first checks that every button from before is still there and that the counts agree. Without that, a replaced button would surface as a failed dictionary lookup instead of a plain assertion.

AllBack has a related weakness. It asks All over whatever ButtonsOf finds, and All is true for an empty sequence. FindObjectsOfType also leaves out inactive objects in Unity, so if a side is given three answers and a power hides one for good, the remaining two are checked, both are fine, and AllBack says true. With all three gone it says true as well. The check needs to know how many answers the side was given.

AddButtons is where those answers come from, so it can keep the count per side, and AllBack can require the search to find exactly that many. With three given and two found it returns false; with three found it judges position, angle and scale as it does now. A fixed 3 inside AllBack would be shorter, but AddButtons takes its count as a parameter, and a second copy of that number could drift from it. Both methods have to stop being static to share the count. xUnit makes a new instance of the class for each test, so the count starts at zero every time, and the calls need no change because the tests are instance methods.

The teleport test has the same index pairing for the transforms while the buttons shrink: it compares the array in places with a fresh search. A different order would fail it with every button standing still. Keying both sides by button fixes that, since Assert.Equal compares dictionaries by key and not by enumeration order. The same holds for direct comparisons of two Positions results.

The rotation test deserves one more check. AllBack measures each button against its current Position, so it cannot tell whether Position itself has changed since the start. The test already has the first snapshot in top, and comparing it again once the power has ended pins down that the answers finish where they began. I expect a rotation to leave Position alone, as the test's own comment says that none moves.

@@ -18,14 +18,20 @@
     static PowerVictimButton[] ButtonsOf(PlayerPosition side) =>
         UnityEngine.Object.FindObjectsOfType<PowerVictimButton>().Where(b => (b.transform.position.y > 0) == (side == PlayerPosition.TOP)).ToArray();
 
-    static Vector2[] Positions(PlayerPosition side) => ButtonsOf(side).Select(b => b.Position).ToArray();
-
-    static int Moved(Vector2[] before, Vector2[] after) => before.Where((p, i) => p != after[i]).Count();
-
-    static void AssertShuffled(Vector2[] before, Vector2[] after)
-    {
-        Assert.Equal(before.OrderBy(p => p.x).ThenBy(p => p.y), after.OrderBy(p => p.x).ThenBy(p => p.y));
-        Assert.InRange(Moved(before, after), 2, before.Length);
+    // Each of that side's buttons with its position. The search promises no order, so the button itself is the key.
+    static Dictionary<PowerVictimButton, Vector2> Positions(PlayerPosition side) =>
+        ButtonsOf(side).ToDictionary(b => b, b => b.Position);
+
+    static int Moved(Dictionary<PowerVictimButton, Vector2> before, Dictionary<PowerVictimButton, Vector2> after) =>
+        before.Count(p => p.Value != after[p.Key]);
+
+    // The same buttons on the same places, with at least two of them on another's.
+    static void AssertShuffled(Dictionary<PowerVictimButton, Vector2> before, Dictionary<PowerVictimButton, Vector2> after)
+    {
+        Assert.Equal(before.Count, after.Count);
+        Assert.All(before.Keys, b => Assert.Contains(b, after.Keys));
+        Assert.Equal(before.Values.OrderBy(p => p.x).ThenBy(p => p.y), after.Values.OrderBy(p => p.x).ThenBy(p => p.y));
+        Assert.InRange(Moved(before, after), 2, before.Count);
     }
 
     // Each answer button's place when it came (MN makes the answers anew for each question).
@@ -96,14 +102,27 @@
         return match;
     }
 
-    static void AddButtons(PlayerPosition side, int count)
-    {
+    // How many answers AddButtons has given each side.
+    readonly Dictionary<PlayerPosition, int> added = new Dictionary<PlayerPosition, int>
+    {
+        [PlayerPosition.TOP] = 0,
+        [PlayerPosition.BOTTOM] = 0,
+    };
+
+    void AddButtons(PlayerPosition side, int count)
+    {
+        added[side] += count;
         for (int i = 0; i < count; i++)
             Engine.Build("Answer", typeof(PowerVictimButton)).transform.position = new Vector3(-100 + 100 * i, side == PlayerPosition.TOP ? 100 : -100, 0);
     }
 
-    static bool AllBack(PlayerPosition side) =>
-        ButtonsOf(side).All(b => (Vector2)b.transform.position == b.Position && b.transform.localEulerAngles == Vector3.zero && (Vector2)b.transform.localScale == b.Scale);
+    // Every answer the side was given is still there, and stands upright and at its own size on its position.
+    bool AllBack(PlayerPosition side)
+    {
+        var buttons = ButtonsOf(side);
+        return buttons.Length == added[side]
+            && buttons.All(b => (Vector2)b.transform.position == b.Position && b.transform.localEulerAngles == Vector3.zero && (Vector2)b.transform.localScale == b.Scale);
+    }
 
     [Fact]
     public void AShuffleWaitsForTheTargetsButtonsThenMovesThemAndPutsThemBackWhenItEnds()
@@ -140,12 +159,12 @@
     {
         var match = Start(new List<PowerID>(), new List<PowerID> { PowerID.PopArt });
         var top = Positions(PlayerPosition.TOP);
-        var places = ButtonsOf(PlayerPosition.TOP).Select(b => b.transform.position).ToArray();
+        var places = ButtonsOf(PlayerPosition.TOP).ToDictionary(b => b, b => b.transform.position);
         match.Body.OnPowerClick(PlayerPosition.BOTTOM, PowerID.PopArt);
         Engine.Run(1.1f);
         // Shrinking (FadeOutTime 0.2 s) where they stood.
         Assert.Contains(ButtonsOf(PlayerPosition.TOP), b => b.transform.localScale.x < 1 && b.transform.localScale.x > 0);
-        Assert.Equal(places, ButtonsOf(PlayerPosition.TOP).Select(b => b.transform.position));
+        Assert.Equal(places, ButtonsOf(PlayerPosition.TOP).ToDictionary(b => b, b => b.transform.position));
         Engine.Run(0.5f);
         AssertShuffled(top, Positions(PlayerPosition.TOP));
         Assert.True(AllBack(PlayerPosition.TOP));
@@ -164,6 +183,7 @@
         Assert.Equal(top, Positions(PlayerPosition.TOP));
         Assert.True(AllBack(PlayerPosition.BOTTOM));
         Engine.Run(6f);
+        Assert.Equal(top, Positions(PlayerPosition.TOP));
         Assert.True(AllBack(PlayerPosition.TOP));
         Assert.Empty(Engine.Exceptions);
     }
